SystemTime keeps two clocks, the server one and the per-frame one. Each is spread over three loose static fields: time, delta and millisecond stamp. SetServerTime and Update each work out those three values with their own copy of the same arithmetic, and the copies are already written in a different order. Nothing ties the three values together, so a correction to one clock can easily miss the other. The rule for moving a clock forward should be stated once and used by both. Every getter must keep its name, type and result, including the large first delta.

The class holds the same idea twice. The server clock is s_server_time, s_server_delta and s_server_stamp, and the frame clock is s_time, s_delta and s_time_stamp. In both cases the three fields are one reading: a time in seconds, the distance from the reading before it, and the same time in milliseconds. Only the matching prefixes say that they belong together.

The rule that keeps them consistent is also written twice. SetServerTime subtracts the old server time from now, stores now, then stores now times 1000 as a long. Update saves the old time in a local called last, overwrites s_time, subtracts last from it, and then does the same multiplication. The results follow one rule, but the two bodies look different enough that I have to read both closely to be sure of that.

The order of steps is the fragile part. In SetServerTime the delta has to be taken before the time is replaced, because there is no saved copy of the old value. Swapping those two assignments would make every server delta 0, and nothing in the method warns about it. Update avoids the same trap with its local. I would rather have one place where that ordering is needed, with a comment beside it saying why.

So I give the three values a small private type with a single method, Advance, that takes the new time and sets delta, time and stamp. The class then holds two of them, s_server_clock and s_clock. SetServerTime stores the bias and advances the first. Update bumps the frame counter and advances the second with whatever get_system_time returns. The setters are private to the type, so the outer class can no longer assign one value on its own and leave the other two behind.

I choose a struct and not a class because this is three numbers with no identity, and as a static field it starts out zeroed without an allocation or an initialiser. That matches today's starting state, where all six fields are set to 0 explicitly. The cost of a mutable struct is the familiar one: if someone marks the field readonly, Advance runs on a copy and the clock silently stops. Neither field is readonly, and I put the warning in the type's comment, where the person tempted to do it will probably look.

A lighter option is a static helper taking three ref parameters. It would share the arithmetic, but it leaves six loose fields and makes each call site name three of them in the right order, which is the sort of pairing I want to get rid of. Another option is to compute the stamp from the time inside its getter. That drops a field, but it turns a stored value into a calculation on every read, and this class exists to hand out stored values, so the stamp stays stored.

The bias and the frame counter stay outside the type. The bias arrives as the argument b and has nothing to do with moving a clock, and the frame clock has no counterpart to it. The frame counter is likewise something only Update has. Pulling either one in would leave one of the two clocks carrying a member that it never uses.

Taking the server clock with numbers: calling SetServerTime with 100.25 on a fresh class gives a delta of 100.25, a time of 100.25 and a stamp of 100250. A second call with 100.75 gives a delta of 0.5 and a stamp of 100750. Under the new lines the first Advance subtracts the default 0 and the second subtracts 100.25, so the same six numbers come out. The cast to float still wraps the finished double subtraction, so no precision is gained or lost.

For the frame clock, suppose get_system_time returns 12.5 and then 12.75. Today last is 0 and then 12.5, so the deltas are 12.5 and 0.25 and the stamps are 12500 and 12750. Advance gives exactly those values. If the next value is 12.25, because the source has moved backwards, the delta is -0.5 both before and after. I add no clamping, since that would be a change in behaviour and belongs in a separate decision. The same goes for the large first delta: it is a little surprising, but it is documented and it stays.

There is one small difference in sequence. Update currently writes the time before the delta, while Advance writes the delta first. Code that reads the getters after Update returns cannot tell. A reader on another thread could in principle land between the two assignments, but it can do that today as well, and the fields have never offered any guarantee there. If get_system_time were to throw, the frame counter has already moved and the clock has not, which is also how it stands now.

The public surface does not move. GetTime, GetDelta, GetTimeStamp and the three server getters keep their signatures and only read from a different place. That matters because effect code adds durations to GetTime, patrol code reads GetDelta, the socket code puts GetTimeStamp into a request URL, and the Lua ticker calls SetServerTime with a time and a bias. None of them needs touching. The comments do need care: the one in Update refers to the local last, which goes away, so I reword it, and the summary on SetServerTime now says what the method does while keeping the remark about the first call.

A test should pin the sequence and not just one call. Two SetServerTime calls with 100.25 and 100.75 should show a delta of 0.5, a stamp of 100750 and the bias from the second call, which would catch both a swapped assignment and an Advance that lands on a copy. A second check should call Update and confirm that the server getters have not moved, since the main new risk is wiring a getter to the wrong clock. Because the state is static, such tests should compare against a value they set themselves and not assume a fresh class.

@@ -30,9 +30,39 @@
                 return 0;
             }
         }
-        private static double s_server_time = 0;
-        private static float s_server_delta = 0;
-        private static long s_server_stamp = 0;
+
+        /// <summary>
+        /// One clock as of its last Advance: the time in seconds, the step that led to it and the
+        /// same time in milliseconds. The three values are only ever set together.
+        /// This is a mutable struct, so keep it in fields that are not readonly; on a readonly field
+        /// Advance would change a copy.
+        /// </summary>
+        private struct ClockReading
+        {
+            /// <summary>Seconds, exactly as passed to Advance.</summary>
+            public double time { get; private set; }
+
+            /// <summary>Seconds between the last two readings, narrowed to float.</summary>
+            public float delta { get; private set; }
+
+            /// <summary>The time in whole milliseconds, with the fraction cut off.</summary>
+            public long stamp { get; private set; }
+
+            /// <summary>
+            /// Moves the clock to now. A new clock stands at 0, so the delta of its first reading is
+            /// the whole of now.
+            /// </summary>
+            public void Advance(double now)
+            {
+                // The delta needs the previous time, so take it before time is replaced.
+                delta = (float)(now - time);
+                time = now;
+                stamp = (long)(now * 1000);
+            }
+        }
+
+        // Moved by SetServerTime.
+        private static ClockReading s_server_clock;
         private static float s_server_bias = 1;
         public static bool applicationQuit = false;
 
@@ -41,9 +71,9 @@
             return (long)(d - zero).TotalSeconds;
         }
 
-        public static double GetServerTime() => s_server_time;
-        public static float GetServerDelta() => s_server_delta;
-        public static long GetServerStamp() => s_server_stamp;
+        public static double GetServerTime() => s_server_clock.time;
+        public static float GetServerDelta() => s_server_clock.delta;
+        public static long GetServerStamp() => s_server_clock.stamp;
         public static float GetServerBias() => s_server_bias;
 
         /// <summary>
@@ -56,42 +86,35 @@
         }
 
 
-        private static double s_time = 0;
-        private static float s_delta = 0;
-        private static long s_time_stamp = 0;
+        // Moved once per frame by Update.
+        private static ClockReading s_clock;
         private static int s_frame = 0;
         public static float unityTime { get; private set; } = 0;
         public static float unityUnScaleTime { get; private set; } = 0;
         public static float unityDeltaTime { get; private set; } = 0;
         public static float timeScale { get; private set; } = 1f;
 
-        public static double GetTime() => s_time;
-        public static long GetTimeStamp() => s_time_stamp;
-        public static float GetDelta() => s_delta;
+        public static double GetTime() => s_clock.time;
+        public static long GetTimeStamp() => s_clock.stamp;
+        public static float GetDelta() => s_clock.delta;
         public static int GetFrame() => s_frame;
 
         /// <summary>
-        /// The delta is the difference from the previously set server time, so on the first call it
-        /// equals the whole of now. The stamp is now in milliseconds.
+        /// Moves the server clock to now, in seconds, and stores b as the bias. The delta is taken
+        /// from the previously set server time, so on the first call it equals the whole of now.
         /// </summary>
         public static void SetServerTime(double now, float b)
         {
             s_server_bias = b;
-            s_server_delta = (float)(now - s_server_time);
-            s_server_time = now;
-            s_server_stamp = (long)(now * 1000);
+            s_server_clock.Advance(now);
         }
 
         public static void Update()
         {
             s_frame++;
 
-            var last = s_time;
-            s_time = get_system_time();
-            // On the first Update, last is 0, so the delta is the whole clock value.
-            s_delta = (float)(s_time - last);
-
-            s_time_stamp = (long)(s_time * 1000);
+            // On the first Update the clock still stands at 0, so the delta is the whole clock value.
+            s_clock.Advance(get_system_time());
 
             unityTime = Time.time;
             unityUnScaleTime = Time.unscaledTime;
